The system warning dialog gives the user no say over which warnings get silenced. Whether they confirm or close it, every exception code in the list is reported to SystemAPI as ignored, so none of those warnings will come back. Users want to mark individual warnings as "keep reminding me" and have only the rest reported as ignored. The dialog should also expose how many codes are currently kept, so the view can show it. A choice should survive a reload of the warning list as long as that warning is still present.

Today the view model holds an observable list of `SystemWarningInfo` entries, rebuilt by `LoadSystemWarningInfos` from a list of `NngDiagnosis`. `Confirm` shows a `PressureReliefDialog` without waiting and then calls `Cancel`. The override of `Cancel` walks `WarningInfoList`, collects every `ExceptionCode` into a `List<int>` and hands it to `SystemAPI.SetIgnoreDiagnosisCode`. There is no branch in that loop. Whatever the user does, every shown code ends up on the ignore list, and that is the whole gap: the user is shown the warnings but cannot keep any of them active.

The natural unit of choice is the exception code, because codes are what the API receives. I keep a private `HashSet<int>` of codes the user wants to keep reminding. `Cancel` skips any entry whose code is in that set and otherwise behaves as it does now: list order, duplicates included, and the call still goes out even when nothing is left. That last point matters. Calling the API with an empty list is what happens today for an empty warning list. I would rather keep the call unconditional than guess whether "no call" and "empty call" mean the same thing on the other side.

To change the set, the view needs something to bind per row. `SystemWarningInfo` comes from the business model library, so I cannot add an `IsSelected` flag to it, and wrapping every entry in a new row type would change the element type of `WarningInfoList`, which the existing XAML probably binds against. A command that takes the row as its parameter avoids both problems. It uses `RelayCommand<T>` from CommunityToolkit.Mvvm.Input, the same library that already provides `RelayCommand` for `ConfirmCommand`. The public name `ToggleKeepRemindCommand` is the one thing the view has to bind, so it is the one new public surface besides the count. Toggling works by code: if `Remove` fails, the code is added. Every row sharing that code therefore follows the same choice. That is consistent with how the API treats codes.

I also expose `KeepRemindCount` with a private setter that goes through `SetProperty`. This class already uses that for the other two properties, so change notification works the same way without me assuming a separate raise method on the base. The count is the size of the set. It is updated after every toggle and every reload, so it counts distinct codes rather than rows. A view showing "3 warnings will stay active" would read slightly differently from a row count when duplicates exist. Distinct codes is the honest number, because it matches what is withheld from the API.

Reloading needs care. `SystemStatusManager` calls `LoadSystemWarningInfos(..., true)` with live diagnosis data, and that can probably happen again while the dialog is open. Wiping the set on every load would discard a choice the user just made. Keeping the set untouched would let stale codes pile up and inflate the count. So the load now records the codes it produces in a local set and then runs `RemoveWhere` on the kept set for any code not among them. A kept code survives only if it is still on screen.

The existing contract of the load comment still holds. The flag is set and the list cleared first, and a null input still throws at `nngDiagnoses.Count` before the retention step. The kept set is therefore left as it was in that case. I extend that comment to say how kept codes behave across a reload.

Edge cases. The command may be invoked with null, for example from a template whose `CommandParameter` is not bound. The method returns without touching anything. An empty diagnosis list clears the kept set entirely and the count drops to 0. If every code is kept, `Cancel` sends an empty list. The file header states that every listed code is reported as ignored, and that becomes false, so I reword it to mention the exception. The comment in `Cancel` about duplicates and the empty list gets the same treatment. `Confirm`'s comment is still accurate and stays.

An example: the list holds codes 101, 205 and 101. Under the present lines, closing sends [101, 205, 101]. Under the new lines with nothing toggled it sends the same. After the user toggles either 101 row, `KeepRemindCount` is 1 and closing sends [205]. A further example covers reload. With 101 kept, new live data yields 205 and 300. The kept set loses 101 because it no longer appears, the count returns to 0, and a close sends [205, 300].

Tests should pin several things. With no toggles, the codes passed to the API are unchanged, including duplicates and order. A toggled code is excluded from every row that carries it, and toggling it twice restores the original list. A reload drops only codes that vanished, and the count tracks the set. A null parameter is a no-op. Confirm goes through the same filtered path, since it only calls `Cancel` after showing the relief dialog.

I considered a single dialog-wide "don't remind again" checkbox. It is smaller, but it forces an all-or-nothing choice when the list can mix urgent and routine codes, and it does nothing to address a user who wants one particular warning to keep appearing. The per-code set covers that case and still reduces to the current behaviour when the user touches nothing.

@@ -1,7 +1,8 @@
 /*
  * Shows system warnings built from diagnoses. On confirmation it opens a pressure relief dialog
- * without waiting for it, then reports every listed exception code to SystemAPI as ignored. Cancel
- * is overridden to do only that reporting, and Confirm reaches it after showing the new dialog.
+ * without waiting for it, then reports the listed exception codes to SystemAPI as ignored, except
+ * codes the user toggled to keep reminding. Cancel is overridden to do only that reporting, and
+ * Confirm reaches it after showing the new dialog.
  */
 using CommunityToolkit.Mvvm.Input;
 using IXVOTRA.NngClient.API;
@@ -39,13 +40,34 @@
         private bool _IsImportentWarning = false;
 
         /// <summary>
+        /// 关闭后仍需继续提醒的警告码数量
+        /// </summary>
+        public int KeepRemindCount
+        {
+            get { return _KeepRemindCount; }
+            private set { SetProperty(ref _KeepRemindCount, value); }
+        }
+        private int _KeepRemindCount = 0;
+
+        /// <summary>
+        /// 用户选择继续提醒的警告码（不上报忽略）
+        /// </summary>
+        private readonly HashSet<int> _KeepRemindCodes = new HashSet<int>();
+
+        /// <summary>
         /// 命令：确认
         /// </summary>
         public ICommand ConfirmCommand { get; private set; }
 
+        /// <summary>
+        /// 命令：切换某条警告是否继续提醒，参数为该条警告信息
+        /// </summary>
+        public ICommand ToggleKeepRemindCommand { get; private set; }
+
         public SystemImportentWarningDialogViewModel()
         {
             ConfirmCommand = new RelayCommand(Confirm);
+            ToggleKeepRemindCommand = new RelayCommand<SystemWarningInfo>(ToggleKeepRemind);
         }
 
         /// <summary>
@@ -57,13 +79,38 @@
         {
             // Rebuilds the list in diagnosis order, one converted entry per item. An empty input
             // leaves the list empty; a null input throws after the flag is set and the list
-            // cleared.
+            // cleared. Codes the user chose to keep reminding survive a reload only if they are
+            // still among the new warnings.
             IsImportentWarning = isImportent;
             WarningInfoList.Clear();
+            HashSet<int> currentCodes = new HashSet<int>();
             for (int i = 0; i < nngDiagnoses.Count; i++)
             {
-                WarningInfoList.Add(NngMutualInfoHelper.GetSystemWarningInfo(nngDiagnoses[i]));
+                var info = NngMutualInfoHelper.GetSystemWarningInfo(nngDiagnoses[i]);
+                WarningInfoList.Add(info);
+                currentCodes.Add(info.ExceptionCode);
             }
+            _KeepRemindCodes.RemoveWhere(code => !currentCodes.Contains(code));
+            KeepRemindCount = _KeepRemindCodes.Count;
+        }
+
+        /// <summary>
+        /// 切换某条警告是否继续提醒
+        /// </summary>
+        /// <param name="warningInfo">警告信息</param>
+        private void ToggleKeepRemind(SystemWarningInfo warningInfo)
+        {
+            // Toggles by exception code, so every entry sharing that code follows the choice.
+            // A null parameter is ignored.
+            if (warningInfo == null)
+            {
+                return;
+            }
+            if (!_KeepRemindCodes.Remove(warningInfo.ExceptionCode))
+            {
+                _KeepRemindCodes.Add(warningInfo.ExceptionCode);
+            }
+            KeepRemindCount = _KeepRemindCodes.Count;
         }
 
         /// <summary>
@@ -78,12 +125,18 @@
         }
         protected override void Cancel()
         {
-            // Codes are gathered in list order and sent as they are, duplicates included. An empty
-            // list sends an empty code list.
+            // Codes are gathered in list order and sent as they are, duplicates included, except
+            // codes the user chose to keep reminding, which are left out wherever they appear. An
+            // empty list, or one whose codes are all kept, sends an empty code list.
             List<int> ignoreCodes = new List<int>();
             for (int i = 0; i < WarningInfoList.Count; i++)
             {
-                ignoreCodes.Add(WarningInfoList[i].ExceptionCode);
+                int code = WarningInfoList[i].ExceptionCode;
+                if (_KeepRemindCodes.Contains(code))
+                {
+                    continue;
+                }
+                ignoreCodes.Add(code);
             }
             SystemAPI.SetIgnoreDiagnosisCode(ignoreCodes);
         }
